The experiment screen only shows text: the run counter, the last run's rule and generation count, and the summary once everything is done. While a long experiment runs, each finished run's generation count is overwritten by the next, so there is no way to see how the runs are spread. You cannot tell which runs used the whole generation budget, or whether a few outliers drive the mean.

The screen should keep a visual record of every finished run. It should make runs that used all their generations stand out and mark the mean once the experiment is finished. The text and the console echo stay as they are.

Today the game does one thing per update while the experiment is `Running`: it calls `experiment.Step()`. The class summary says one whole ES run happens per update. Draw then writes "Runs: {0} of {1}" from `CurrentN` and `runs`, and the last rule with `CurrentGenCount`. Once `State` is `Finished` it adds the mean, deviation, min and max line and the list of distinct rules. Only the latest run's generation count is ever on screen. Nothing keeps the earlier ones, so the shape of the result is lost until the summary reduces it to four numbers.

The fix needs to happen in this class because `Experiment` exposes only the current run and the final aggregates. The game is the only place that sees every run go by. So I keep a list of generation counts, one entry per finished run, and fill it in `Update` right after `Step()`. I don't assume `Step()` always completes a run. Instead I add `CurrentGenCount` only when `experiment.CurrentN` is greater than the number of entries already recorded. A step that leaves the counter unchanged adds nothing, and a step that finishes a run adds exactly one entry. `CurrentGenCount` is probably an `int`, given how it is printed next to the rule, so the list holds `int`s.

For the display I want bars, not more text. Text is what `writer` already does, and a list of hundreds of numbers would push everything off the screen. The file already has `SpriteBatch` and the Graphics namespace. So I create a 1×1 white `Texture2D` in `LoadContent`, next to where the batch and font are made, because it also needs `GraphicsDevice`. I stretch and tint it into rectangles, which needs nothing outside MonoGame.

I dispose that texture in an `UnloadContent` override. It is not loaded through `Content`, so the content manager will not release it. The override checks for null first, because the game can be constructed and disposed without content ever being loaded. The tests do exactly that with `new ExperimentGame(90, 1)` inside a `using`.

The chart sits in a fixed rectangle in the lower part of the 1000×600 back buffer: left 20, top 380, width 960, height 200. The text runs from the top, so for normal output the two don't meet. A very long list of distinct rules could still reach the chart area. I accept that rather than reflowing the text, because the text must not change.

Each bar's height is its generation count divided by the generation limit, clamped to 0..1, times 200, rounded. The limit is 1000 today, written inline in the `ESSettings` initializer. I move that value into a field and set `MaxGenerations` from the field, so the chart's scale and the ES limit cannot drift apart. The setting itself stays 1000. Scaling against the limit rather than against the largest count seen so far keeps finished bars the same height as new runs arrive. It also makes a full-height bar mean "used every generation".

Bars whose count is at or above the limit are drawn in red and the rest in light green. The rules list already uses `Color.LightGreen`, so green reads as a normal result. I do not claim that a red run failed to reach fitness 1. The condition only says the run used its whole budget, and the label says "limit".

Horizontally, I place bars by slot, not by how many exist yet. There are `slots = max(runs, recorded count, 1)` slots. Bar i spans from `20 + i*960/slots` to `20 + (i+1)*960/slots`, computed in `long` so large run counts cannot overflow. This keeps every bar in its final place from the first frame. The floor of 1 protects against a zero `runs`. Using the recorded count guards the odd case of the counter overshooting `runs`. Bars get a one-pixel gap only when they are wider than 3 pixels, and never get narrower than 1. When runs outnumber pixels, neighbouring runs simply share a column.

Once `finished` is true, a one-pixel white line across the chart marks `FinalMean`, scaled the same way. The mean can then be read against the bars it summarises. `FinalMean` is formatted with `0.##`, so it is probably a `double` and passes straight into the height helper. A gray baseline and a gray label, "Generations per run (limit 1000)", are drawn on every frame. That way an empty chart at the start still shows where bars will appear.

The chart is drawn with `spriteBatch.DrawString` and `Draw` directly, not through `writer`. I call it after `writer.Console(false)` and before `spriteBatch.End()`. As a result the console echo of the finished screen contains exactly the same lines as now, and the text writes keep their order. The only visible differences are on screen: the label, the baseline, the bars and, when finished, the mean line. The header comment and the class summary describe what Draw shows, so both need to mention the chart.

Take the test's case, target 90 with 1 run. Today the finished frame shows "Runs: 1 of 1", the last rule with its generation count, the statistics line and one rule. With the change, the same text appears. There is one slot spanning x 20 to 980, so one bar 959 pixels wide. If that run took 250 generations, the bar is 250/1000 × 200 = 50 pixels tall, light green, with its top at y 530. The mean line then sits on that same top edge, since the mean of one run is its own count. If the run took 1000 generations, the bar fills all 200 pixels and is red.

With 2000 runs, each slot is 960/2000 of a pixel wide, so bars are 1 pixel wide and roughly two runs share each column. The chart still fills from left to right in run order as the experiment proceeds.

A test should pin down a few things, ideally through a small helper if graphics is hard to exercise. Recording happens once per counter increase and never when the state is not `Running`. Heights clamp at the limit, so a count of 1000 gives 200 and 0 gives 0. The finished console echo text is unchanged. Escape handling and the once-only echo guarded by `echoed` are untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a target spectrum from an 8-digit binary rule with a 3-cell neighbourhood, then gives an
  * ES and a run count to an Experiment that the game loop steps while it is Running. Each Draw
- * writes the run count and the last result. Once the experiment is Finished, Draw also writes the
+ * writes the run count and the last result, and charts the generations every finished run took,
+ * scaled against the generation limit. Once the experiment is Finished, Draw also marks the mean
+ * on the chart, writes the
  * generation statistics and the distinct rules found, and echoes that screen to the console on the
  * first finished frame only. Escape ends the game at any time.
  */
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Experiment screen: evolves rules towards the spectrum of a target rule, one whole ES run an
-    /// update, and shows the runs and their statistics.
+    /// update, and shows the runs, their statistics and a chart of the generations each run took.
     /// </summary>
     public class ExperimentGame : Game
     {
@@ -31,6 +33,22 @@
         /// once.
         /// </summary>
         bool echoed;
+        /// <summary>
+        /// Generation count of every finished run, in run order, for the chart.
+        /// </summary>
+        List<int> generations;
+        /// <summary>
+        /// The ES generation limit, also the top of the chart.
+        /// </summary>
+        int maxGenerations;
+        /// <summary>
+        /// A single white pixel, stretched and tinted to draw the chart.
+        /// </summary>
+        Texture2D pixel;
+        /// <summary>
+        /// The chart fills the lower part of the screen, below the text.
+        /// </summary>
+        Rectangle chartArea = new Rectangle(20, 380, 960, 200);
 
         public ExperimentGame(int targetRule, int runs)
         {
@@ -42,6 +60,10 @@
             IsFixedTimeStep = false;
             input = new Input();
             this.runs = runs;
+            generations = new List<int>();
+            // Bars are scaled against the generation limit, so a run that uses every generation
+            // reaches the top of the chart.
+            maxGenerations = 1000;
 
             // Three cells of two states give a rule of 2^3 = 8 digits, the same length as the
             // target rule built below.
@@ -68,7 +90,7 @@
                 InitialState = init,
                 ClonesPerCandidate = 10,
                 MutationRate = 0.1,
-                MaxGenerations = 1000
+                MaxGenerations = maxGenerations
             };
             // A fitness of 1 is an exact match of the target spectrum.
             experiment = new Experiment(new ES(caSettings, esSettings), runs, 1.0);
@@ -81,6 +103,17 @@
             // graphics device exists.
             font = Content.Load<SpriteFont>("font1");
             writer = new Writer(spriteBatch, font);
+            // The chart is drawn with this one pixel, stretched and tinted.
+            pixel = new Texture2D(GraphicsDevice, 1, 1);
+            pixel.SetData(new[] { Color.White });
+        }
+
+        protected override void UnloadContent()
+        {
+            // The pixel is not loaded through Content, so it is released here.
+            if (pixel != null)
+                pixel.Dispose();
+            base.UnloadContent();
         }
 
         protected override void Update(GameTime gameTime)
@@ -89,7 +122,12 @@
             if (input.Pressed(Input.Inputs.Escape))
                 Exit();
             else if (experiment.State == Experiment.States.Running)
+            {
                 experiment.Step();
+                // Each step finishes a run; its generation count is kept for the chart.
+                if (experiment.CurrentN > generations.Count)
+                    generations.Add(experiment.CurrentGenCount);
+            }
             input.Save();
             base.Update(gameTime);
         }
@@ -118,9 +156,52 @@
                 echoed = true;
             }
             writer.Console(false);
+            // Drawn past the writer, so the console echo holds only the text.
+            DrawChart(finished);
 
             spriteBatch.End();
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws one bar per finished run, as tall as its generation count against the limit. Runs
+        /// that used every generation are red, the rest green; once finished, a line marks the mean.
+        /// </summary>
+        void DrawChart(bool finished)
+        {
+            spriteBatch.DrawString(font, string.Format("Generations per run (limit {0})", maxGenerations),
+                new Vector2(chartArea.Left, chartArea.Top - font.LineSpacing), Color.Gray);
+            // Baseline, so an empty chart still shows where the bars will stand.
+            spriteBatch.Draw(pixel, new Rectangle(chartArea.Left, chartArea.Bottom, chartArea.Width, 1), Color.Gray);
+
+            // Slots are spread over the full width by the planned run count, so the bars keep
+            // their places as runs are added. With more runs than pixels, neighbours share a column.
+            int slots = Math.Max(1, Math.Max(runs, generations.Count));
+            for (int i = 0; i < generations.Count; i++)
+            {
+                int left = chartArea.Left + (int)((long)i * chartArea.Width / slots);
+                int right = chartArea.Left + (int)((long)(i + 1) * chartArea.Width / slots);
+                // A gap of one pixel between bars once they are wide enough to spare it.
+                int width = Math.Max(1, right - left - (right - left > 3 ? 1 : 0));
+                int height = BarHeight(generations[i]);
+                Color color = generations[i] >= maxGenerations ? Color.IndianRed : Color.LightGreen;
+                spriteBatch.Draw(pixel, new Rectangle(left, chartArea.Bottom - height, width, height), color);
+            }
+
+            if (finished)
+            {
+                int mean = BarHeight(experiment.FinalMean);
+                spriteBatch.Draw(pixel, new Rectangle(chartArea.Left, chartArea.Bottom - mean, chartArea.Width, 1), Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of a generation count, clamped to the chart.
+        /// </summary>
+        int BarHeight(double generationCount)
+        {
+            double fraction = Math.Min(1.0, Math.Max(0.0, generationCount / maxGenerations));
+            return (int)Math.Round(fraction * chartArea.Height);
+        }
     }
 }
